In the port group query that takes a list of containers, the rule for which result bucket a container belongs to is written out four times, with the null container handled separately each time. The closing step, which keeps only groups present in every bucket, also walks every bucket although later ones can never contribute anything new. This makes the combine-and-intersect rule hard to read and easy to break when one spot changes. Please simplify this bookkeeping so the rule is stated once. Returned port groups, their order and the reported errors must stay exactly as they are.

The query collects port groups per container into resultsByContainerType, a dictionary keyed by the container's runtime type, and yields only the groups whose Uid turns up in every list of that dictionary. Containers of one type pool their results, and different types narrow each other. That rule is the heart of the method, yet the code that carries it out is scattered and says the same thing in several forms.

The key is where it shows most. When the list for a container is set up, there is one branch for a null container, which checks and adds typeof(object), and a second branch for anything else, which checks and adds container.GetType(). Later, both the distributed and the standard result are stored through the expression container?.GetType() ?? typeof(object). So the mapping from null to typeof(object) exists as an if/else in one place and as a null-coalescing expression in two others, and all of them have to agree. If someone changes the key in the setup but not in a store, the indexer throws KeyNotFoundException in the middle of enumeration.

I want one place that answers which list belongs to a container. A small private static helper, GetContainerTypeBucket, works out the key once, looks it up with TryGetValue, adds an empty list on first use and returns the list. The loop calls it at the point where the setup branches stand now and keeps the result in containerResults. The two stores then need no key at all; they write to that local.

The position of that call matters. The existing comment says that the bucket is created before any retrieval so that a container which yields nothing still contributes an empty list to the intersection. An empty list is meaningful here: it makes the All test fail for every group. If I created the list only when the first result arrived, a datacenter without port groups would stop restricting the hosts listed beside it, and the query would return too much. So the helper runs up front, and the comment above it remains correct.

I could get by with only a local variable for the type and leave the ContainsKey, Add and indexer calls inline. That removes the null branches but still looks the list up again for every stored item. Holding the list itself is simpler, and it is safe because the dictionary stores a reference: what I add to containerResults is what the final step sees. A second container of the same type gets the same list back, so pooling within a type is unaffected.

For the standard groups, the foreach that adds one item at a time becomes containerResults.AddRange(standardPortGroup). The sequence's element type is VirtualPortGroupInterop, and each element is already accepted by a list of VirtualPortGroupBaseInterop, so IEnumerable covariance covers the call. The sequence is probably lazy in most cases, which means server reads still happen at this point, just inside AddRange. I put no try around it, so an exception raised while reading leaves this line as it leaves the loop today. The distributed side keeps its single Add, since its items arrive one by one from an enumerator.

The closing step has a different kind of excess. It walks every dictionary entry and every group inside it, tests whether all lists hold the Uid, and then uses portgroupUidList to suppress repeats. But a group that passes the test is by definition in the first list. By the time the outer loop reaches the second entry, every Uid that could pass has already been yielded, so each later group is rejected either by the All test or by the Contains test. The outer loop does work and never changes the outcome.

Take hosts A and B plus datacenter D, with A holding pg1 and pg2, B holding pg1, and D holding pg1 and pg3. The host list is pg1, pg2, pg1 and the datacenter list is pg1, pg3. Today the first pass yields pg1, drops pg2 because D lacks it, and drops the second pg1 as a repeat; the second pass then rejects pg1 as already yielded and pg3 because no host has it. With the new lines only the host list is walked, and the result is the same pg1 object from host A. The two extra rejections simply do not happen.

With a single null container, there is one list under typeof(object). If it holds pg1 and pg2, both pass trivially today and come out in that order, and the new lines give the same two in the same order. The order in general follows the first list in both versions, because the dictionary only ever has entries added and I take the first of its Values, which matches the first entry the present outer loop visits.

One case needs care: the dictionary can be empty, when the container list has no elements or when validation rejects every container. The present nested loops then yield nothing. Calling First on the values would throw instead, so I use FirstOrDefault and fall back to an empty sequence. The repeat check becomes a HashSet whose Add returns false for a known Uid, which lets the test and the bookkeeping sit in one condition. It stands after the All test, so a Uid is still recorded only when its group is about to be yielded.

I considered replacing the intersection with Enumerable.Intersect, but that compares whole objects unless I supply a comparer on Uid, and two containers can well produce separate objects for the same group. Explicit Uid comparison is clearer and stays as it is. No signature changes, so the code that passes a list of switches and asks for standard groups only keeps compiling and gets the same groups as before.

Tests should pin the combined behaviour rather than the helper. I would cover two hosts with a shared group, hosts together with a datacenter as above, a host beside a container that yields nothing, which must give an empty result, and an empty container list, which must give an empty result without throwing. A check that the returned instance and order come from the first container type is worth having too, since that is the property the shorter loop relies on.

@@ -128,9 +128,9 @@
          // by the id list instead of through a container.
          bool canRetriveByFullIds = MoServiceImpl.CanRetriveByFullIds(simpleIdList);
 
-         // Hold list of results by container type.
-         Dictionary<Type, List<VirtualPortGroupBaseInterop>> resultsByContainerType =
-            new Dictionary<Type, List<VirtualPortGroupBaseInterop>>();
+         // Holds one bucket of results per container type; GetContainerTypeBucket decides which
+         // bucket a container belongs to.
+         var resultsByContainerType = new Dictionary<Type, List<VirtualPortGroupBaseInterop>>();
 
          foreach (VIObjectInterop container in containerList)
          {
@@ -141,17 +141,8 @@
             {
                // The bucket is created before any retrieval, so a container that yields nothing
                // still contributes an empty list to the intersection at the end.
-               if (container == null)
-               {
-                  if (!resultsByContainerType.ContainsKey(typeof(object)))
-                  {
-                     resultsByContainerType.Add(typeof(object), new List<VirtualPortGroupBaseInterop>());
-                  }
-               }
-               else if (!resultsByContainerType.ContainsKey(container.GetType()))
-               {
-                  resultsByContainerType.Add(container.GetType(), new List<VirtualPortGroupBaseInterop>());
-               }
+               List<VirtualPortGroupBaseInterop> containerResults =
+                  GetContainerTypeBucket(resultsByContainerType, container);
 
                // Standard switches never hold distributed port groups, so they skip this branch
                // and go straight to the standard lookup.
@@ -216,7 +207,7 @@
                         if (currentResult == null) // no more results
                            break;
 
-                        resultsByContainerType[container?.GetType() ?? typeof(object)].Add(currentResult);
+                        containerResults.Add(currentResult);
                      }
                   }
 
@@ -247,32 +238,27 @@
                   // base that is not a VirtualSwitchInterop.
                   if (standardPortGroup != null)
                   {
-                     foreach (var result in standardPortGroup)
-                     {
-                        resultsByContainerType[container?.GetType() ?? typeof(object)].Add(result);
-                     }
+                     containerResults.AddRange(standardPortGroup);
                   }
                }
             }
          }
 
+         // Keeps a group only if every container-type bucket holds its Uid: containers of one type
+         // combine their results, while different types intersect. Any such group is already in the
+         // first bucket, so only that one is walked. Example: hosts A and B plus datacenter D; a
+         // group seen on A and in D is yielded, one seen only on B is dropped.
+         var buckets = resultsByContainerType.Values;
          // Tracks Uids already yielded so a group found under several containers comes out once.
-         List<string> portgroupUidList = new List<string>();
-         foreach (KeyValuePair<Type, List<VirtualPortGroupBaseInterop>> entry in resultsByContainerType)
-         {
-            foreach (VirtualPortGroupBaseInterop portGroup in entry.Value)
-            {
-               // Keeps a group only if every container-type bucket holds its Uid: containers of
-               // one type combine their results, while different types intersect. Example: hosts A
-               // and B plus datacenter D; a group seen on A and in D is yielded, one seen only on
-               // B is dropped.
-               if (resultsByContainerType.All(pair =>
-                  pair.Value.Exists(pg => pg.Uid == portGroup.Uid)) &&
-                  !portgroupUidList.Contains(portGroup.Uid))
-               {
-                  portgroupUidList.Add(portGroup.Uid);
-                  yield return portGroup;
-               }
+         var yieldedUids = new HashSet<string>();
+         // There is no bucket at all when no container was given or every one was rejected.
+         foreach (VirtualPortGroupBaseInterop portGroup in
+            buckets.FirstOrDefault() ?? Enumerable.Empty<VirtualPortGroupBaseInterop>())
+         {
+            if (buckets.All(bucket => bucket.Exists(pg => pg.Uid == portGroup.Uid)) &&
+               yieldedUids.Add(portGroup.Uid))
+            {
+               yield return portGroup;
             }
          }
       }
@@ -301,6 +287,25 @@
             result = GetVirtualPortGroup(container as VirtualSwitchInterop, null);
          }
          return result;
+      }
+
+      /// <summary>
+      /// Returns the bucket that collects results for the container's runtime type, adding an empty
+      /// one on first use. The unscoped null container is keyed by typeof(object).
+      /// </summary>
+      private static List<VirtualPortGroupBaseInterop> GetContainerTypeBucket(
+         Dictionary<Type, List<VirtualPortGroupBaseInterop>> resultsByContainerType,
+         VIObjectInterop container)
+      {
+         Type containerType = container?.GetType() ?? typeof(object);
+
+         List<VirtualPortGroupBaseInterop> bucket;
+         if (!resultsByContainerType.TryGetValue(containerType, out bucket))
+         {
+            bucket = new List<VirtualPortGroupBaseInterop>();
+            resultsByContainerType.Add(containerType, bucket);
+         }
+         return bucket;
       }
 
       /// <summary>
